A vendor miscellaneous compliance record holds the required, received and override options and its dates, but nothing says whether the requirement is still open on a given day. Anyone who needs that has to combine the fields and choose how to treat the expiry day. We want one shared answer for any such record and any date, with the expiry day's meaning documented and existing implementers unaffected.

The interface is a flat set of properties, and right after its last region it closes, followed by the namespace. Nothing there interprets the values. The comment on VMDateExpired only repeats the name, "Miscellaneous Compliance Date Expired", so it leaves open whether a document dated the 30th still counts on the 30th. That is where two pieces of code that each work out the status would most easily disagree by a day.

The obvious move is a new member on IVendorMiscFlat, but every class that implements the interface would then stop compiling until it gained the member. The interface is also meant to mirror table fields, and a computed status is not one. I prefer an extension method, IsOutstanding, in a small static class next to the interface. It works on any implementation, and the repository's Remove and Update, which take an IVendorMiscFlat, need no change. The date comes in as a parameter instead of being read from the clock, so a screen can ask about a payment date and a test can be exact. Extension methods need C# 3 or later, which the project very probably has, but that is worth confirming.

The rule goes in order. A record that is not required, or that is overridden, is never outstanding; I read the override as a waiver, which is probably its intent and should be confirmed with whoever owns the compliance rules. A required record that has not been received is outstanding whatever its dates say. A received one is outstanding only if its effective date is later than the day asked about or its expiry date is earlier. Both comparisons use the date part only, so a time of day on either side cannot move the result, and an empty date sets no limit.

Take a record that is required, received, not overridden, with no effective date and VMDateExpired of 30 June 2011. Today the interface offers only those raw values. With the new method, asking for 30 June 2011 at 15:00 gives false, because the expiry date is not before that day, and asking for 1 July 2011 gives true. Clear the received option and both dates give true; set the override as well and both give false. The comment on VMDateExpired has to state the same boundary, so that someone filling in the field and someone reading the result share one meaning.

Tests should pin the expiry day and the day after, the effective day and the day before, empty dates, and the override winning over a missing document. VMRequiredOnJob and VMRequiredForFinalCompliance stay out of the rule, since they probably depend on job context that a single record and a date cannot supply. One thing to check is whether any loading code fills an empty date with a placeholder minimum value instead of null, because such a record would then count as expired.

@@ -81,7 +81,9 @@
         DateTime? VMDateReceived { get; set; }
 
         /// <summary>
-        /// Miscellaneous Compliance Date Expired
+        /// Miscellaneous Compliance Date Expired.
+        /// This is the last day the compliance counts, it has lapsed from the day after.
+        /// Empty when the compliance does not expire.
         /// </summary>
         DateTime? VMDateExpired { get; set; }
 
@@ -111,4 +113,32 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Compliance status worked out from the fields of a Vendor Misc Compliance data object
+    /// </summary>
+    public static class VendorMiscFlatExtensions
+    {
+        /// <summary>
+        /// Tells whether a required Miscellaneous Compliance is still open on the given day:
+        /// it is not overridden, and it is either not received, not yet effective or expired
+        /// </summary>
+        /// <param name="vm">Miscellaneous Compliance to check</param>
+        /// <param name="asOf">Day to check against, the time of day is ignored</param>
+        /// <returns>true when the compliance is outstanding on that day</returns>
+        public static bool IsOutstanding(this IVendorMiscFlat vm, DateTime asOf)
+        {
+            if (!vm.VMRequired || vm.VMOverride)
+                return false;
+
+            if (!vm.VMReceived)
+                return true;
+
+            DateTime day = asOf.Date;
+            bool notYetEffective = vm.VMEffectiveDate.HasValue && vm.VMEffectiveDate.Value.Date > day;
+            bool expired = vm.VMDateExpired.HasValue && vm.VMDateExpired.Value.Date < day;
+
+            return notYetEffective || expired;
+        }
+    }
 }
